In the client extra fields dialog, text typed into the fields is kept only if the user presses Accept. Closing the dialog any other way drops the typed text without a word, so one stray click can lose a lot of entry work. The dialog should ask before discarding changed values and let the user go back to it. Nothing should be asked when no value has changed, on Accept, or when Windows is shutting down.

The only place here that stores what the user typed is btnAccept_Click, which copies each FieldText into m_aExtraFields at the field index minus one and then calls Close. Nothing in these lines reacts to the form closing by another route, so after Cancel or the title bar cross the array simply keeps its old values and the typed text is gone. That is right for someone who meant to cancel, but a slip looks exactly the same to the form.

I put the check in an override of OnFormClosing rather than in a handler for one button, because every way out of the dialog passes through there, the title bar included. Setting e.Cancel keeps the form open with the controls untouched, so the user continues where they were. To decide whether there is anything to lose, I compare each control's FieldText with the array element that Accept would overwrite. The array is still unmodified until Accept runs, so it already serves as the record of the starting values and no second copy is needed.

Accept also ends in Close, so it reaches the same override. It would be tempting to rely on the array matching the controls by then, but if two configured fields ever share an index, the last one written wins and the other control still differs. A user who has just accepted would then be asked about discarding. An m_bAccepted flag, set once the values are stored, avoids that. The comparison also has to treat a null element as empty: the form that opens this dialog passes its own m_sExtraFields array, which may well hold nulls for unused fields, and a text control probably hands back an empty string for those. Windows shutdown is exempt so that this dialog does not hold it up. I do not limit the question to CloseReason.UserClosing, since a modal form closed through a button's DialogResult may report a different reason.

Take an element holding "Madrid" that the user changes to "Lisbon" before pressing Cancel. Today the form closes and the element stays "Madrid" with no question. With the check, the question appears: No leaves the form open still showing "Lisbon", and Yes closes it with "Madrid" in the array. If the element is null and the control returns an empty string, both sides compare as empty and the form closes silently, as it does now.

The question defaults to No, so a reflexive Enter keeps the text. Its wording sits in a constant beside the help constants, because a new resource entry would reach beyond this class; it can move to the resources if the dialog needs translating. Tests should pin down four cases: a changed value asks on Cancel, an unchanged or null value does not, answering No keeps the form open with its text, and Accept stores the values and closes without asking.

@@ -16,6 +16,7 @@
         private HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Client_Management/General_Tab.htm";
+        private const string DISCARD_CHANGES_QUESTION = "The changes to these fields have not been accepted. Do you want to discard them?";
 
         public FormClientExtraData(ApplicationConfiguration.clsApplicationConfiguration ConfigObject, Icon icon, string[] ExtraFields)
         {
@@ -77,9 +78,41 @@
                 m_aExtraFields[i - 1] = x.FieldText;
             }   
 
+            m_bAccepted = true;
             Close();
         }
 
+        // Every way of closing the form ends here, so the question is asked for Cancel and for
+        // the title bar alike. Accept and a Windows shutdown are never held up.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || m_bAccepted || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (HasPendingChanges() &&
+                MessageBox.Show(this, DISCARD_CHANGES_QUESTION, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Until Accept runs the array still holds the initial values. A null element counts as empty.
+        private bool HasPendingChanges()
+        {
+            foreach (CtrlExtraDataField x in pnlExtraFields.Controls)
+            {
+                string sStored = m_aExtraFields[x.FieldIndex - 1] ?? String.Empty;
+                if ((x.FieldText ?? String.Empty) != sStored)
+                    return true;
+            }
+
+            return false;
+        }
+
         private string[] m_aExtraFields;
+        private bool m_bAccepted = false;
     }
 }
